The Phase 2 living expenses form accepts anything typed into the grid. A negative amount, such as a slip of the minus key on a rent figure, is saved into the case data without comment, and Print happily builds a summary from it. OK should refuse a grid that holds a negative amount. It should say which row is at fault, put the cursor on that cell and keep the form open, leaving the stored expenses untouched. Print should not open the summary for a grid that cannot be saved. Zero stays allowed.

Right now `cmdOK_ClickCustom` walks every cell returned by `GetInputCells`. It turns each row and column into a key relative to the first input cell and writes the cell's value into a fresh `IniTree`. Then it swaps that tree in under `Globals.PHASE2_EXPENSES_SEC` in the Phase 2 section of `_colMain`. Its own comment says nothing in it rejects input, so it always returns true. The base form documents false as "the calling routine should take control", which probably means the form stays open. This form never uses that path. Whatever is in the grid goes straight into the shared case data.

For an expense grid that is a real gap. A living expense is never negative. The other Phase 2 forms and the output probably treat these figures as money going out, so a negative value would quietly turn into income in any total. The print path makes it worse. `cmdPrint_Click` calls `cmdOK_ClickCustom`, ignores what it returns and opens `frmOutput` on `_colMain`. The user then sees a summary that looks authoritative even though the input is wrong.

The natural home for the check is `cmdOK_ClickCustom` itself, since the base form already gives it a return value that means "do not close". I put the check at the very top, before the new tree is built and before `Remove` runs on the old section. That order matters. If the check failed after the old section was removed, the case would lose its previous Phase 2 expenses as well as the bad ones. With the check first, a refused save leaves `_colMain` exactly as it was. When the check passes, the existing key building, removal and add run unchanged. The stored format, key names and order of work all stay the same.

I keep the check in its own small region rather than inline in the loop. The loop writes data; the check has to look at every cell before anything is written, report on it, and move the selection. `ValidateInput` returns a bool and owns the message and the cell selection. `FindNegativeAmounts` walks `GetInputCells` and collects the offending cells. `TryGetAmount` decides whether a single cell holds a number at all. `cmdOK_ClickCustom` and the print handler then stay short and read the same way they do now.

The tricky part is that the grid mixes amounts with frequency drop-downs. `GetDefaultsCustom` places list boxes over cells marked with `##` and fills them from `Globals.FREQUENCIES`. Nothing in this form says which columns hold which kind of cell, so I don't try to infer the layout. Any cell whose value reads as a number counts as an amount. Anything that does not parse, such as a frequency choice or a blank, is simply not an amount and is never flagged. `TryGetAmount` passes the value through `Convert.ToString` with the current culture. That copes whether `InputCell.Value` is probably a boxed number or a string, and a null turns into an empty string instead of throwing. It then uses `double.TryParse` with `NumberStyles.Number`, parentheses and a currency symbol allowed, in the current culture. Accounting-style "(120)" therefore reads as -120 and is caught, and a formatted "$1,200.00" still counts as a positive amount.

For an example, take a negative rent figure at Row 5, Column 3 with "Rent" in the caption column. Today OK stores `INPUT_STUB + "_4_3"` with that negative value, returns true, and the form closes. Print shows the negative figure in the summary. With the change, OK shows a warning that names 'Rent', selects that cell and returns false. The old `PHASE2_EXPENSES_SEC` subtree stays in place. Print returns early and no output window opens.

A second example is a frequency cell holding "Monthly" next to an amount of 0. "Monthly" does not parse and 0 is not below zero, so the check passes. The save then behaves exactly as it does today, with the same keys and values.

The message should point the user at the row, not at a cell address. `InputCell` gives me `Row` and `Column`. The existing key formula treats Row 2, Column 1 as the first input cell when `SplitRows` is 2 and `SplitColumns` is 1. So the indexes are probably zero-based, and column 0, left of the input area, probably holds the row captions. `DescribeRow` reads `ssInput.ActiveWorksheet.Cells[objCell.Row, LABEL_COLUMN].Text` inside `GetLock`/`ReleaseLock`, which is how a `WorkbookView` should be touched from code. If that caption is blank, it falls back to "row N", where N is computed the same way as the key's row number, so the number matches what the stored data would use.

When several amounts are negative, I report the first and say how many others there are, instead of stacking one dialog per cell. The user fixes the one the cursor lands on and presses OK again; the next one is then reported. `SelectInputCell` selects that cell through the same lock and then focuses `ssInput`, so the user can type over it straight away. The dialog uses the form's own `Text` as its caption. That already carries the case name and "Phase 2 Living Expenses", so I don't need to invent a new title string.

The print handler has to respect the new result. Its comment currently says the return value is ignored because only the side effect on `_colMain` matters. That is no longer true: when the save is refused, `_colMain` still holds the previously saved grid. Opening `frmOutput` on it would print stale figures that don't match what is on screen. So the handler returns early when `cmdOK_ClickCustom` returns false, and I rewrite the comment to say so. The validation has already shown its message, so Print adds nothing of its own.

The file header comment describes the OK and Print flows, and both change. It needs to mention the check, that a refusal leaves the case data alone, and that Print only runs output after a successful save. The "always true" comment at the end of `cmdOK_ClickCustom` becomes false and has to say that reaching that point means the grid passed the check. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`. `List<T>` comes from `System.Collections.Generic`, which is already imported. `MessageBox` comes from `System.Windows.Forms`, which is also already imported.

Callers create the form with an `IniTree` and nothing about construction changes. The test harness builds this form alongside `frmPhase2Income` and checks the section it writes under `PHASE2_EXPENSES_SEC`. Its non-negative defaults still save as before. The one behaviour a caller can notice is deliberate: a grid with a negative amount no longer saves. Tests should pin down the following. A negative amount makes the OK path return false and leaves a previously stored Phase 2 expenses subtree unchanged. Zero and positive amounts with frequency text still save under the same keys. A parenthesised value counts as negative. Print with a negative amount opens no output window.

One edge case is zero. The rule is "below zero", so 0 passes and so does -0.0, because -0.0 < 0 is false. Very small negative values such as -0.01 are caught, which is right for money. Text that is not a number in what is really an amount column is not caught here. I leave that alone on purpose: the form can't tell such a cell apart from a frequency cell without knowing the layout, and guessing would risk rejecting valid frequency choices.

@@ -1,9 +1,11 @@
 /*
  * Edits the Phase 2 living expense grid in a spreadsheet view that the base input form loads and
- * manages. After defaults are loaded, this form adds frequency drop-downs. On OK, it flattens
- * every input cell into a new keyed tree and stores it under the Phase 2 section of the shared
- * case data. Print saves the same way first, then shows a summary in a modal output window that is
- * given that same data.
+ * manages. After defaults are loaded, this form adds frequency drop-downs. On OK, it first checks
+ * that no amount in the grid is negative; if one is, it names the offending row, selects that cell
+ * and keeps the form open without touching the shared case data. Otherwise it flattens every input
+ * cell into a new keyed tree and stores it under the Phase 2 section of the shared case data.
+ * Print saves the same way first and, only when that save succeeds, shows a summary in a modal
+ * output window that is given that same data.
  */
 using Ixdezo.Common;
 using SpreadsheetGear;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ixdezo.Indipay
@@ -60,6 +63,13 @@
             // Return True if the information is saved and the form should close.
             // Return False if the calling routine should take control.
 
+            // Check the grid before touching the case data, so a refused save leaves the
+            // previously stored Phase 2 expenses exactly as they were.
+            if (!ValidateInput())
+            {
+                return false;
+            }
+
             IniTree colPhase2Expenses = new IniTree();
             foreach (InputCell objCell in GetInputCells())
             {
@@ -74,19 +84,117 @@
             _colMain[Globals.PHASE2_SEC].Remove(Globals.PHASE2_EXPENSES_SEC);
             _colMain[Globals.PHASE2_SEC].Add(Globals.PHASE2_EXPENSES_SEC, colPhase2Expenses);
 
-            // Nothing here rejects input, so the result is always true.
+            // Every input cell passed validation, so the data is saved and the form can close.
             return true;
         }
 
         #endregion
 
+        #region  Validation  =================================================================================
+
+        // Column holding the row captions, to the left of the first input column.
+        private const int LABEL_COLUMN = 0;
+
+        // Checks every input cell and reports the first problem found.
+        // Returns True when the grid can be saved.
+        private bool ValidateInput()
+        {
+            List<InputCell> colNegatives = FindNegativeAmounts();
+            if (colNegatives.Count == 0)
+            {
+                return true;
+            }
+
+            InputCell objFirst = colNegatives[0];
+            string strMessage = "The amount for " + DescribeRow(objFirst) + " is negative." + Environment.NewLine
+                              + "Living expenses must be entered as zero or a positive amount.";
+            if (colNegatives.Count > 1)
+            {
+                strMessage += Environment.NewLine + Environment.NewLine
+                            + (colNegatives.Count - 1) + " other amount(s) in the grid are also negative.";
+            }
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectInputCell(objFirst);
+            return false;
+        }
+
+        // Collects the input cells holding a number below zero, in the order the grid gives them.
+        private List<InputCell> FindNegativeAmounts()
+        {
+            List<InputCell> colNegatives = new List<InputCell>();
+            foreach (InputCell objCell in GetInputCells())
+            {
+                if (TryGetAmount(objCell, out double dblAmount) && dblAmount < 0)
+                {
+                    colNegatives.Add(objCell);
+                }
+            }
+            return colNegatives;
+        }
+
+        // Reads a cell as a number. Frequency choices and blank cells are not numbers and return
+        // False, so they never count as negative amounts. Accounting-style "(120)" reads as -120.
+        private static bool TryGetAmount(InputCell objCell, out double dblAmount)
+        {
+            dblAmount = 0;
+            string strValue = Convert.ToString(objCell.Value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return false;
+            }
+            return double.TryParse(strValue.Trim(),
+                                   NumberStyles.Number | NumberStyles.AllowParentheses | NumberStyles.AllowCurrencySymbol,
+                                   CultureInfo.CurrentCulture, out dblAmount);
+        }
+
+        // Names a row by its caption, or by its position in the input area when it has none.
+        private string DescribeRow(InputCell objCell)
+        {
+            string strLabel;
+            ssInput.GetLock();
+            try
+            {
+                strLabel = ssInput.ActiveWorksheet.Cells[objCell.Row, LABEL_COLUMN].Text;
+            }
+            finally
+            {
+                ssInput.ReleaseLock();
+            }
+            if (string.IsNullOrWhiteSpace(strLabel))
+            {
+                return "row " + (objCell.Row - _windowInfo.SplitRows + 1);
+            }
+            return "'" + strLabel.Trim() + "'";
+        }
+
+        // Moves the grid selection to the given cell so the user can correct it straight away.
+        private void SelectInputCell(InputCell objCell)
+        {
+            ssInput.GetLock();
+            try
+            {
+                ssInput.ActiveWorksheet.Cells[objCell.Row, objCell.Column].Select();
+            }
+            finally
+            {
+                ssInput.ReleaseLock();
+            }
+            ssInput.Focus();
+        }
+
+        #endregion
+
         #region  Events  =====================================================================================
 
         private void cmdPrint_Click(object sender, EventArgs e)
         {
-            // The return value is ignored; what matters is that _colMain now holds the current
-            // grid, since frmOutput is handed _colMain.
-            cmdOK_ClickCustom();  // Save data so far.
+            // frmOutput is handed _colMain, so it must hold the current grid before output runs.
+            // A grid that fails validation is not saved, and printing would then show stale
+            // figures, so no output is run in that case; the validation has already told the user.
+            if (!cmdOK_ClickCustom())  // Save data so far.
+            {
+                return;
+            }
 
             // Run output.
             OutputSpec[] colOutputSpecs = new OutputSpec[] {
